When something goes wrong in the stationed-troops header, the log barely helps. A failed dismissal always leaves the same fixed warning, with no hint of whose units were meant or how many. A missing avatar picture leaves no trace at all, and neither does a missing current player, a missing home city, or a unit added before the header was set.

Please have each of these cases leave a warning that identifies the player or the header concerned. Keep the start of the existing failure text. What the player sees, and what fails today, should stay as it is.

The dismissal path has one diagnostic, the constant string "Failed to dismiss troops - task error". It comes out when Execute returns false. A station panel can hold a header for each player with units there, so the line does not tell me which row was clicked. The header already holds both facts I would want first, the player id and the unit list, and simply never puts them in the log.

The steps before the task are quieter still. DismissTroops calls GetHome on whatever GetCurrentPlayer returns, so a null player ends in a bare null reference exception. A null city goes straight into DismissStationedUnitsTask without comment. What the task does with a null city I would have to check; it may return false or it may throw. Either way the cause is known one line earlier, and that is the right moment to record it, because the failure branch might never be reached.

The avatar code has a similar gap. A negative id becomes 0 and the sprite goes straight onto the image, so if the lookup yields nothing the row just has no picture. The fallback also overwrites the field, which means the id that came in is gone by the time anyone could report it. I keep the received id in a local, keep the sprite name in another, and warn only when the image ends up without a sprite. I considered warning on every negative id, but the existing comment treats that as an expected input, so it would probably add noise on each refresh of the list. Reporting the received and the used id together, only when the picture is missing, gives the same information where it matters.

AddUnit relies on SetHeader having created the list, and the comment in SetHeader says as much. The panel calls SetHeader on a received header with the id, avatar and name, and calls AddUnit on a header panel, so the ordering is a contract between two classes. When it is broken, the exception does not say which object was involved. I log the game object's name and then let the Add run and throw as before. Returning early instead would turn a loud mistake into a silently missing unit, and creating the list on demand would hide the wrong order, so neither belongs in a diagnostics change. The SetHeader comment should mention the new warning, since it describes this very case.

For the dismissal warnings I want one shared description, so a small private helper builds it and three messages use it. It has to cope with a header that was never set: the player id is then only the default 0, and printing that would look like a real player. In that case it names the game object and says the header was never set. Otherwise it gives the id and the unit count. I leave the player's display name out, since the id is enough to trace the row.

Take a header for player id 42 holding three units, with a task that returns false. Today the log reads "Failed to dismiss troops - task error". Afterwards it reads "Failed to dismiss troops - task error: player id 42, 3 units in header", so a search for the old text still finds it. For the avatar, take a received id of -1 whose sprite lookup gives null. Today nothing is logged; afterwards the warning carries the sprite name, the player id, received -1 and used 0.

Control flow stays put. The null player check only logs, and GetHome still throws right after it. The null city check only logs, and the task is still built and executed. I use LogUtils.LogWarning throughout, because the failure branch already uses it and all of these are abnormal situations. A successful dismissal gets no message, as the button and spinner already show it.

A test should pin down that AddUnit on a fresh component both warns and still throws, that the failure message starts with the old text and carries the id and count, and that an id of -1 with a sprite available produces no warning. A missing home city should give its own warning before the task runs, whatever the task then returns.

@@ -29,12 +29,20 @@
 
     private void SetPlayerAvatar()
     {
+        // Kept for the warning below, because the fallback overwrites the field.
+        long receivedAvatarId = playerAvatarId;
         // Negative avatar ids fall back to 0 before the cast to HeroAvatarType.
         if (playerAvatarId < 0)
         {
             playerAvatarId = 0;
         }
-        playerAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)playerAvatarId));
+        string spriteName = EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)playerAvatarId);
+        playerAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(spriteName);
+        if (playerAvatar.sprite == null)
+        {
+            LogUtils.LogWarning("No avatar sprite '" + spriteName + "' for player id " + playerId
+                + " (avatar id received " + receivedAvatarId + ", used " + playerAvatarId + ")");
+        }
     }
 
     public void SetHeader(long playerId, int playerAvatarId, string text)
@@ -43,13 +51,18 @@
         this.playerAvatarId = playerAvatarId;
         playerName.text = text;
         // A header reused through SetHeader starts with an empty list. Calling AddUnit before any
-        // SetHeader would find the list still null.
+        // SetHeader would find the list still null; AddUnit logs a warning before it fails on that.
         unitList = new List<MeltaTro.Data.Unit>();
         SetPlayerAvatar();
     }
 
     public void AddUnit(MeltaTro.Data.Unit unit)
     {
+        if (unitList == null)
+        {
+            // Only reported here; the Add below still throws, so the wrong order is not hidden.
+            LogUtils.LogWarning("AddUnit called before SetHeader on header '" + gameObject.name + "'");
+        }
         unitList.Add(unit);
     }
 
@@ -63,10 +76,32 @@
         playerTotalTroopCount.text = CostUtils.LargeValueFormat(totalCount);
     }
 
+    // Says whose units a dismissal is about and how many of them this header holds, so that a
+    // warning can be traced to one row of the stationed list.
+    private string DescribeDismissal()
+    {
+        if (unitList == null)
+        {
+            // No SetHeader yet, so the player id is only the default 0.
+            return "header '" + gameObject.name + "' was never set";
+        }
+        return "player id " + playerId + ", " + unitList.Count + " units in header";
+    }
+
     public void DismissTroops()
     {
         Player player = Player.GetCurrentPlayer();
+        if (player == null)
+        {
+            // Only reported here; GetHome below still throws.
+            LogUtils.LogWarning("No current player when dismissing troops: " + DescribeDismissal());
+        }
         City city = player.GetHome();
+        if (city == null)
+        {
+            // Logged before the task runs, in case the task itself fails on the missing city.
+            LogUtils.LogWarning("No home city when dismissing troops: " + DescribeDismissal());
+        }
         BaseTask task = new DismissStationedUnitsTask(city, playerId);
         bool pass = task.Execute();
         if (pass)
@@ -79,7 +114,8 @@
         }
         else
         {
-            LogUtils.LogWarning("Failed to dismiss troops - task error");
+            // Execute only returns a bool, so the message carries what was asked for.
+            LogUtils.LogWarning("Failed to dismiss troops - task error: " + DescribeDismissal());
         }
     }
 }
